The menu plane's flight is tuned entirely by numbers buried in Update: ten seconds per lap, 750 degrees per second of propeller spin, tilt factors of 5 and 10, and blend factors that are a plain multiple of the frame time. Those blends feel different at every frame rate and simply snap to the target at 20 fps or below. The velocity sampler also divides by the frame time, so a frame with zero elapsed time turns the tilt into NaN.

I want these settings adjustable from the inspector, with today's defaults. Easing should feel the same at any frame rate, with optional smoothing of the measured velocity.

Right now Update advances the path position by Time.deltaTime/10, spins every propeller by Time.deltaTime * 25 * 30, and eases both rotations with Mathf.LerpAngle at a factor of Time.deltaTime*20. Pitch, yaw and roll targets are scaled from currVel by 5 for the plane and by 10 for the player object, with roll at 5 for both. The position follows the target with Vector3.Lerp at Time.deltaTime*3. None of these numbers can be changed without editing code. The comments in the same block already spell out what each number means, which suggests the values were tuned by hand and are likely to be tuned again.

The bigger problem is the shape of the blend factor. A factor of k times deltaTime closes a fixed share of the gap each frame, so how much of the gap closes per second depends on how many frames there are. At 60 fps, Time.deltaTime*20 is about 0.333, which matches the comment. At 20 fps it is 1.0, and at 10 fps it would be 2.0, which LerpAngle clamps to 1. Below 20 fps the plane therefore loses its easing entirely and jumps straight to the velocity-derived angle every frame, so the tilt jitters as much as the raw velocity does. The position blend drifts as well. At 60 fps it closes 1 − 0.95^60 ≈ 0.954 of the gap in a second. At 20 fps the factor is 0.15, giving 1 − 0.85^20 ≈ 0.961. The error is smaller there, but it is the same flaw.

I want to replace the linear factor with an exponential one, 1 − exp(−sharpness·dt). Two frames of dt then close exactly as much as one frame of 2·dt, so the feel no longer depends on frame rate. I'll wrap this in a small private helper, Damp, that takes the sharpness and dt. The rotation blends, the position blend and the new velocity smoothing all use the same formula, so one helper keeps them consistent.

An easier option would be to expose the existing multipliers (20 and 3) as fields and keep the linear form. That makes the numbers tunable but leaves the snapping at low frame rates in place, so I reject it. I also considered clamping deltaTime before multiplying. That only hides the symptom, and the plane would appear to ease more slowly whenever frames are long.

The defaults have to match today's look at the frame rate it was tuned for. For the rotation I need 1 − exp(−k/60) = 1/3, so k = −60·ln(2/3) ≈ 24.33. For the follow I need 1 − exp(−k/60) = 0.05, so k = −60·ln(0.95) ≈ 3.08. Those become the defaults for rotationSharpness and followSharpness. At 60 fps the rotation factor comes out at 0.333, as before. At 20 fps it becomes 1 − exp(−1.2165) ≈ 0.704 instead of a snap. The follow closes about 0.954 of the gap per second at any frame rate.

The other constants become plain public fields with their current values. lapTime defaults to 10, propellerSpeed to 750, planeTilt to 5 and pilotTilt to 10. The pilot's roll keeps using planeTilt, because today both rolls use 5, and I'll rewrite the comment that says the player object tilts twice as far so it names the fields instead of the numbers. Each of the explanatory comments in Update quotes literal values (deltaTime/10, 25 * 30, deltaTime*20, deltaTime*3), and every one of them would become false. They all need rewording in terms of the fields, keeping the defaults in parentheses so the worked numbers aren't lost.

The velocity sampler has its own weakness. It computes (prevPos − transform.position) / Time.deltaTime after WaitForEndOfFrame. If a frame has zero elapsed time, for example if anything sets timeScale to 0 while the menu is open, the numerator is a zero vector and the division gives 0/0, which is NaN in every component. currVel then feeds straight into LerpAngle. Even with a zero blend factor, NaN times zero is still NaN, so the rotations become NaN and stay that way. The fix is to skip the update when deltaTime is not positive and keep the last velocity. Inside the iterator, a continue returns to the top of the loop, resamples prevPos and yields again, which is exactly the behaviour I want.

Optional velocity smoothing goes into the same place. The raw per-frame velocity carries any frame-time noise into the tilt, and I expect that to be the first thing someone tuning the menu wants to damp. velocitySmoothing defaults to 0, which assigns the raw value exactly as today. A positive value blends currVel toward the raw value with Damp, so it is frame-rate independent like everything else. Defaulting to 0 means nobody who builds the scene from code gets different tilt without asking for it.

The path index needs two small guards. Dividing by lapTime means a zero or negative value would produce infinity or run the plane backwards, so Update divides by Mathf.Max(0.1f, lapTime). The existing if(index>1) index-- also assumes less than one lap passes per frame. With the default lapTime and Unity's usual cap on deltaTime that always holds, but with a very short lap a single frame can cover several laps. I'll turn the if into a while so index always lands back in range. The comparison stays strict, so an index of exactly 1 still stays 1, as it does today.

For the inspector I'll add OnValidate, which keeps lapTime at or above 0.1 and the three sharpness values at or above zero, so bad values are corrected as soon as they are typed. It only runs in the editor, which is why the runtime guard on lapTime stays in Update too. A negative sharpness reaching Damp at runtime would give a negative factor, which Lerp and LerpAngle clamp to 0. That freezes the motion but cannot produce garbage. The scene setup builds the component with AddComponent and assigns only path, target, player, character, planes and propeller, so every new field keeps its default there. setPlane and StartAudio are untouched, and Shop and SettingsButton call those exactly as before.

Tests should pin down a few things. At a fixed dt of 1/60 the rotation factor must be 1/3 and the follow factor 0.05, to within float error. Running two steps of dt must leave the same remaining gap as one step of 2·dt. A frame with deltaTime 0 must leave currVel unchanged and finite. With velocitySmoothing at 0, currVel must equal the raw difference divided by deltaTime. With lapTime 0.1 and a 0.333 second frame, index must still come out between 0 and 1.

All of the changes stay in this class: the new fields, the helper and OnValidate, the path and propeller lines, the rotation and follow block, and the sampler. Names other code relies on, namely setPlane, StartAudio, Instance, currVel and the public references, keep their meaning.

@@ -25,11 +25,39 @@
 	public SplinePath path;
 	public float index = 0;
 	
+	// Seconds for the target to complete one lap of the path.
+	public float lapTime = 10;
+	// Propeller spin in degrees per second.
+	public float propellerSpeed = 750;
+	// Degrees of tilt per unit of measured velocity for the plane and for the player object.
+	public float planeTilt = 5;
+	public float pilotTilt = 10;
+	// How quickly the rotation and the position close the gap to their targets. The defaults close
+	// a third and a twentieth of the gap per frame at 60 fps, but keep the same feel at lower or
+	// higher frame rates instead of snapping.
+	public float rotationSharpness = 24.33f;
+	public float followSharpness = 3.08f;
+	// How quickly the measured velocity follows the raw frame-to-frame value; 0 uses the raw value.
+	public float velocitySmoothing = 0;
+	
 	public static MenuPlayer _instance = null;
 	public static MenuPlayer Instance() { return _instance; }
 	
 	void Awake () {
 		_instance = this;
+	}
+	
+	void OnValidate () {
+		lapTime = Mathf.Max(0.1f, lapTime);
+		rotationSharpness = Mathf.Max(0, rotationSharpness);
+		followSharpness = Mathf.Max(0, followSharpness);
+		velocitySmoothing = Mathf.Max(0, velocitySmoothing);
+	}
+	
+	// Fraction of the remaining gap to close this frame for a given sharpness. It does not depend
+	// on the frame rate: two frames of dt close the same total as one frame of 2*dt.
+	float Damp(float sharpness, float dt) {
+		return 1 - Mathf.Exp(-sharpness * dt);
 	}
 	
 	private float timer = 1;
@@ -87,42 +115,44 @@
 	
 	void Update () 
 	{
-		// index is the fraction of the path from 0 to 1; at deltaTime/10 per frame a lap takes 10
-		// seconds, and subtracting 1 keeps the overshoot, so 1.004 becomes 0.004.
+		// index is the fraction of the path from 0 to 1; at deltaTime/lapTime per frame a lap takes
+		// lapTime seconds (10 by default), and subtracting 1 keeps the overshoot, so 1.004 becomes
+		// 0.004. The loop also copes with a frame long enough to pass more than one lap.
 		iTween.PutOnPath(target,path.trackPoints,index); 
-		index += Time.deltaTime/10;
-		if(index>1){  index--; }
+		index += Time.deltaTime/Mathf.Max(0.1f, lapTime);
+		while(index>1){  index--; }
 		
 		for (int i = 0; i < propeller.Length; i++) {
-			// 25 * 30 = 750 degrees per second about the negative local up axis.
-			propeller[i].transform.Rotate (-Vector3.up * Time.deltaTime * 25 * 30);
+			// propellerSpeed degrees per second (750 by default) about the negative local up axis.
+			propeller[i].transform.Rotate (-Vector3.up * Time.deltaTime * propellerSpeed);
 		}
 		
 		Vector3 r					= transform.localEulerAngles;
 		
 		Vector3 cRot				= player.transform.localEulerAngles;
 		
-		// The targets scale velocity: pitch is 5 times the y velocity, yaw is 180 plus 5 times the
-		// x velocity, and roll is minus 5 times the x velocity. LerpAngle takes the short way
-		// across 0/360, and a factor of deltaTime*20 closes about a third of the gap per frame at
-		// 60 fps.
-		r.x				= Mathf.LerpAngle(r.x, (currVel.y*5), Time.deltaTime*20);
-		r.y				= Mathf.LerpAngle(r.y, 180+(currVel.x*5), Time.deltaTime*20);
-		r.z				= Mathf.LerpAngle(r.z, (-currVel.x*5), Time.deltaTime*20);
+		// The targets scale velocity: pitch is planeTilt times the y velocity, yaw is 180 plus
+		// planeTilt times the x velocity, and roll is minus planeTilt times the x velocity.
+		// LerpAngle takes the short way across 0/360, and rotT closes the same share of the gap
+		// per second at any frame rate, about a third per frame at 60 fps by default.
+		float rotT					= Damp(rotationSharpness, Time.deltaTime);
+		r.x				= Mathf.LerpAngle(r.x, (currVel.y*planeTilt), rotT);
+		r.y				= Mathf.LerpAngle(r.y, 180+(currVel.x*planeTilt), rotT);
+		r.z				= Mathf.LerpAngle(r.z, (-currVel.x*planeTilt), rotT);
 		
-		// The player object tilts twice as far in pitch and yaw as the plane, and the same amount
-		// in roll.
-		cRot.x			= Mathf.LerpAngle(cRot.x, (currVel.y*10), Time.deltaTime*20);
-		cRot.y			= Mathf.LerpAngle(cRot.y, (currVel.x*10), Time.deltaTime*20);
-		cRot.z			= Mathf.LerpAngle(cRot.z, (-currVel.x*5), Time.deltaTime*20);
+		// The player object tilts by pilotTilt in pitch and yaw (twice the plane by default), and
+		// by planeTilt in roll, the same as the plane.
+		cRot.x			= Mathf.LerpAngle(cRot.x, (currVel.y*pilotTilt), rotT);
+		cRot.y			= Mathf.LerpAngle(cRot.y, (currVel.x*pilotTilt), rotT);
+		cRot.z			= Mathf.LerpAngle(cRot.z, (-currVel.x*planeTilt), rotT);
 		
 		transform.localEulerAngles					= r;
 		player.transform.localEulerAngles						= cRot;
 		
 		Vector3 followPosition = new Vector3(target.transform.position.x,target.transform.position.y,startPosition.z);
-		 // A factor of deltaTime*3 makes the plane trail the target, closing about 5% of the gap
-		 // per frame at 60 fps.
-		 transform.position = Vector3.Lerp(transform.position, followPosition,Time.deltaTime*3);
+		 // followSharpness makes the plane trail the target, closing about 5% of the gap per frame
+		 // at 60 fps by default and the same share per second at any other frame rate.
+		 transform.position = Vector3.Lerp(transform.position, followPosition, Damp(followSharpness, Time.deltaTime));
 	}
 	
 	IEnumerator CalcVelocity() {
@@ -134,8 +164,14 @@
 			prevPos = transform.position;
 			// Wait till it the end of the frame
 			yield return new WaitForEndOfFrame();
+			// A frame with no elapsed time, such as while timeScale is 0, keeps the last velocity
+			// instead of dividing by zero and turning the tilt into NaN.
+			if(Time.deltaTime <= 0) continue;
 			// Calculate velocity: Velocity = DeltaPosition / DeltaTime
-			currVel = (prevPos - transform.position) / Time.deltaTime;
+			Vector3 rawVel = (prevPos - transform.position) / Time.deltaTime;
+			// With velocitySmoothing above 0 the tilt follows a smoothed velocity; 0 keeps the raw one.
+			if(velocitySmoothing > 0) currVel = Vector3.Lerp(currVel, rawVel, Damp(velocitySmoothing, Time.deltaTime));
+			else currVel = rawVel;
 		}
 	}
 }
